The movement coverage only samples a few paths. One test walks the player to the upper x and z bounds in lane mode and to the lower ones in force mode, and it checks only where the player ends up. A move that overshoots a bound mid-run and is pulled back would pass. Nothing checks the other two corners or the opposite bounds in each mode, that lane movement halts when the axis is released, or that flipping the setting twice restores lane movement. I want those cases covered in both modes, with the bounds checked on every frame.

The movement test does three things. It holds Horizontal at 1 for half a second and expects x near 5. It holds Vertical at 1 for a second and expects (9, 12.5). It then sets both axes to -1, switches the movement mode through the pause menu with five script lines and waits. At that point it expects a rigidbody velocity below -10 on x within 0.3 seconds, and then (-9, 7) three seconds later. The comment above that last check states the rule: held axes push the player to the bounds, x 9 and z 12.5 above, -9 and 7 below.

That rule is only half tested. Lane mode is seen reaching the upper corner and force mode the lower one. Lane mode never meets the lower bounds and force mode never meets the upper ones. The mixed corners, (9, 7) and (-9, 12.5), are never reached in either mode. A clamp that is correct on one side and off by a sign on the other would get through.

The checks are also end-state only. Each one reads the position after a long wait. A clamp that lets the player run past 9 and then snaps it back would still end at exactly 9, and so would one that corrects a frame late. In force mode that is a real concern, because a velocity-driven body can overshoot before whatever limits it acts. The rule is "stays in bounds", not "ends in bounds", so it should be checked on every frame.

There are two smaller gaps in lane mode. Nothing shows that releasing the axis stops the player; the test only ever changes axes, it never lets go. Nothing shows that the movement toggle is a true toggle: flipped twice, it should restore the same lane movement the run began with, not some third state.

I want a parameterised test that runs the same script for each corner in each mode. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. That gives eight rows. Each row is a mode flag, the two axis values held, and the corner the player should end at. The corners come straight from the existing comment: (9, 12.5), (9, 7), (-9, 12.5) and (-9, 7), once for lane mode and once for force mode.

The body starts the game, switches to force mode if the row asks for it, sets both axes and then steps 150 times with "wait 0.02". That is within the 3.3 seconds (0.3 then 3) the existing test gives force mode to reach (-9, 7). After every step it checks x in -9..9 and z in 7..12.5 with Assert.InRange, so an overshoot on any frame fails at the frame where it happens. At the end it compares the (x, z) tuple against the row's corner exactly, in the same tuple style the existing test uses.

Force rows get one more check, after the first 15 steps (0.3 seconds). The existing test expects force mode to pass -10 on x within 0.3 seconds when moving left. The same should hold in both directions, so I check that horizontal times the rigidbody's x velocity exceeds 10.

That check is only safe if the player cannot reach the bound within 0.3 seconds. Accelerating from rest to just above 10 in that time covers well under 3 units. Starting from around x 0, which the lane check of x near 5 after half a second at speed 10 suggests, there is room on both sides.

Two examples show what the new cases add.

Take lane mode with horizontal -1 and vertical 1. Today no test runs it. Under the new theory, each of the 150 frames must keep x in -9..9 and z in 7..12.5, and the final tuple must be exactly (-9, 12.5).

Take force mode with both axes at 1. Today force mode is only seen going down and left. Under the new theory it must show x velocity above 10 after 0.3 seconds, never leave the box on any frame, and end at exactly (9, 12.5).

For lane mode's other gaps, I want a second theory with one parameter: how many times the setting is flipped, 0 or 2. It holds Horizontal at 1 for half a second and expects x near 5 with tolerance 0.3, the same figure the existing test uses for a fresh game. With 2 flips, that same expectation shows the toggle returned to the starting mode. It then records x, sets the axis to 0, waits a second and expects x unchanged. The release line comes before the wait, so no frame runs with the old input, and exact equality is fair. I do not ask the same release question of force mode. Whether a released rigidbody glides or stops depends on drag, which nothing in these tests states.

Both new tests, and the existing one, need to flip the movement setting. The five script lines that do it (Escape, settings button, movToggle, settings Back, pause Return) are written out inline today. Copying them into three places invites drift if a path in the pause canvas ever changes.

I want them in one static string array on the class, with a summary comment in the style of the Health property's comment. Each test then passes the array to Run. Run already takes many lines per call, so it is almost certainly a params method and accepts an array directly.

The existing movement test can use the array too. Its single long Run call becomes three calls in order: set both axes to -1, run the toggle lines, then wait 0.3. The host runs script lines in sequence, so splitting one call into three consecutive calls probably changes nothing about timing. Every assertion in that test stays as it is: x near 5, (9, 12.5), velocity below -10 with x below 9, and (-9, 7). Its comments stay true.

I put the new tests just before the existing movement test, so all the movement cases sit together and the small change inside that test stays apart from the insertion. The file's header comment lists what the suite covers but says nothing about the two movement modes or how they are switched. I will extend it by one sentence so the new helper and theories make sense to someone reading from the top.

A few things I leave as assumptions. I assume StartGame places the player inside the x and z bounds; the existing lane test starting from a sensible x suggests so. If it did not, the first-frame range check would expose that, which is arguably right anyway. I assume "axis Horizontal 0" is accepted just as 1 and -1 are. Three seconds is just under the 3.3-second budget the current test already relies on for force mode, and lane mode at the speed implied by x near 5 after half a second reaches 9 in under one second.

No existing check is removed or loosened. The change only adds rows and assertions, plus the shared toggle lines the old test now uses.

@@ -3,7 +3,8 @@
  * pickups and hits on the health bar, level timing and the boss wave, player movement, the pause
  * menu and the end scene. Most tests begin with StartGame, which lifts the player clear of spawns,
  * then use Touch to drop a prefab copy on the player so the contact plays out over the next
- * frames. Health is read from the health child's x scale, where 1 is full.
+ * frames. Health is read from the health child's x scale, where 1 is full. Movement is checked in
+ * both of its modes, lane and force, which are switched through the pause menu's settings toggle.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
     /// In normal play the tests expect 0.25 off per hit, e.g. 1 then 0.75 after one enemy.
     /// </summary>
     static Transform Health => GameManager.instance.health_bar.transform.Find("health");
+
+    /// <summary>
+    /// Script lines that pause, flip the movement toggle in the settings and return to play, so
+    /// the player switches between lane movement and force movement.
+    /// </summary>
+    static readonly string[] ToggleMovement = { "key Escape", "click PauseMenuCanvas/PauseMenu/SettingsButton", "toggle PauseMenuCanvas/Settings/movToggle", "click PauseMenuCanvas/Settings/Back", "click PauseMenuCanvas/PauseMenu/Return" };
 
     [Fact]
     public void EachGroundChangeShowsTheNextPieceAndTheFirstAfterTheLast()
@@ -125,6 +132,52 @@
         Assert.Null(GameObject.Find("boss(Clone)"));
     }
 
+    [Theory]
+    [InlineData(false, 1, 1, 9f, 12.5f)]
+    [InlineData(false, 1, -1, 9f, 7f)]
+    [InlineData(false, -1, 1, -9f, 12.5f)]
+    [InlineData(false, -1, -1, -9f, 7f)]
+    [InlineData(true, 1, 1, 9f, 12.5f)]
+    [InlineData(true, 1, -1, 9f, 7f)]
+    [InlineData(true, -1, 1, -9f, 12.5f)]
+    [InlineData(true, -1, -1, -9f, 7f)]
+    public void HeldAxesReachTheirCornerInEitherModeWithoutEverCrossingABound(bool force, int horizontal, int vertical, float x, float z)
+    {
+        Transform player = StartGame();
+        if (force)
+            Run(ToggleMovement);
+        Run("axis Horizontal " + horizontal, "axis Vertical " + vertical);
+        // Every frame of the three seconds must keep the player within x -9..9 and z 7..12.5, so
+        // an overshoot that is pulled back later still fails.
+        for (int frame = 1; frame <= 150; frame++)
+        {
+            Run("wait 0.02");
+            Assert.InRange(player.position.x, -9f, 9f);
+            Assert.InRange(player.position.z, 7f, 12.5f);
+            // In force mode the body must be past 10 in the held direction within 0.3 seconds.
+            if (force && frame == 15)
+                Assert.True(horizontal * player.GetComponent<Rigidbody>().velocity.x > 10);
+        }
+        Assert.Equal((x, z), (player.position.x, player.position.z));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void LaneMovementKeepsItsPaceAfterAFullToggleAndHaltsOnRelease(int toggles)
+    {
+        Transform player = StartGame();
+        // Flipping the setting twice must give back the lane movement a new run starts with.
+        for (int i = 0; i < toggles; i++)
+            Run(ToggleMovement);
+        Run("axis Horizontal 1", "wait 0.5");
+        Assert.Equal(5, player.position.x, 0.3);
+        // Letting go of the axis ends a lane move: the next second leaves x where it was.
+        float x = player.position.x;
+        Run("axis Horizontal 0", "wait 1");
+        Assert.Equal(x, player.position.x);
+    }
+
     [Fact]
     public void ThePlayerMovesByForceOrAlongTheLaneAndStaysInBounds()
     {
@@ -135,7 +188,9 @@
         Assert.Equal((9f, 12.5f), (player.position.x, player.position.z));
         // The settings toggle changes the movement mode while paused; afterwards the player must
         // move by rigidbody velocity, past -10 on x within 0.3 seconds.
-        Run("axis Vertical -1", "axis Horizontal -1", "key Escape", "click PauseMenuCanvas/PauseMenu/SettingsButton", "toggle PauseMenuCanvas/Settings/movToggle", "click PauseMenuCanvas/Settings/Back", "click PauseMenuCanvas/PauseMenu/Return", "wait 0.3");
+        Run("axis Vertical -1", "axis Horizontal -1");
+        Run(ToggleMovement);
+        Run("wait 0.3");
         Assert.True(player.GetComponent<Rigidbody>().velocity.x < -10 && player.position.x < 9);
         Run("wait 3");
         // Held axes push the player to the bounds: x 9 and z 12.5 above, -9 and 7 below.
